ITreeView, MouseArgs and NotifyArgs each carry a JS runtime and pass it to their DOM members, but only at the moment the runtime is assigned. An ActiveNode, Element or Target put in place afterwards, or swapped for another one, silently ends up without the runtime its owner already has. Callers have to know and respect an order that nothing enforces. Setting the runtime and the DOM members should work in either order. An owner that has no runtime must leave the member's own runtime alone, and the JSON keys must stay as they are.

Three of these classes do two jobs. They are plain JSON shapes, and they also own an IJSRuntime that their DOM members need before they can do anything through script. The hand-over lives entirely in the JsRuntime setter: when it runs, it looks at each DOM member, and if the member is there it receives the value. The members themselves are auto-properties, so assigning one does nothing beyond storing the reference.

That makes the result depend on order. With ActiveNode filled first and the runtime second, the node is served. With the runtime first and ActiveNode second, the setter finds null, skips it, and never gets another chance. The comment in the ITreeView setter says as much: a member assigned after it ran does not get the runtime, because nothing re-propagates it. The comment in MouseArgs turns the same fact into an instruction to set the runtime after Target is populated.

Documenting a trap does not remove it. Nothing fails at the point of the mistake: the assignment succeeds, the owner has a runtime, the member is non-null, and the gap shows only later, when something tries to use the DOM object's runtime. Replacing a member is the easier case to miss. Code that did everything in the right order the first time and then points Target at another element is back in the broken state, although the owner was correctly set up.

Take MouseArgs with a runtime R assigned while Target is null, followed by Target = d1, where d1 carries no runtime yet. Today the JsRuntime setter skips the null Target, the auto-property then stores d1, and d1 still has no runtime. With the new Target setter, the value is non-null and the owner holds R, so d1.JsRuntime becomes R before d1 is stored. Reading args.Target returns the same d1 in both cases; only its runtime differs.

Now the order that already works: Target is filled from JSON with d1, and R is assigned afterwards. At the time Target is set the owner has no runtime, so the new setter stores d1 and does nothing else. The assignment of R then reaches d1 through the JsRuntime setter, exactly as it does today. Code that follows the documented order therefore sees the same outcome, which matters because that is probably how most existing code is written.

The fix belongs in the DOM members' own setters, since those are the assignments that go unnoticed. I considered handing the runtime over on read, inside the getter, but then merely looking at a property would change the object it returns, and serialization would trigger that as well. A separate method that callers run to refresh the members is no better, because it swaps one thing to remember for another. Doing the work at assignment keeps it next to the cause.

The condition has two halves, and the second deserves care. Checking value for null is plain necessity. Checking _jsRuntime for null is a decision: an owner without a runtime has nothing to offer, so it should not wipe one that the DOM object brings along. If d2 already carries R2 and is assigned to a fresh NotifyArgs, d2 keeps R2 today and must keep it afterwards. An unconditional copy would turn that into null, which would be a regression brought in by the repair.

When both sides have a runtime, the owner's wins. Assigning d2 with R2 to an owner holding R gives d2 the runtime R. That is a visible difference from today, where d2 would keep R2 until the owner's runtime was next assigned. I think it is the right answer, because the JsRuntime setter already overwrites whatever an existing member has. Both orders then end in the same state, which is the whole point.

Assigning null as the runtime stays as it is. The JsRuntime setter passes its value straight on, so the members present at that moment lose theirs too. A member assigned after that meets an owner with no runtime and keeps its own. The two directions are slightly asymmetric here, but on purpose: clearing is an explicit act on the owner, while putting a member into an owner that was never set up says nothing about what the member should forget.

A DOM object that is replaced keeps the runtime it was given. I do not clear it on the way out, since the same object may be referenced elsewhere, and taking the runtime away could break an unrelated holder. Assigning null to a member simply stores null. None of this needs an equality check on the old and new reference either: assigning the same object again just writes the same runtime once more.

On the JSON side, the attributes stay on the public properties with the same keys, and the property types do not change. The values now sit in private fields, which Newtonsoft leaves out under its default contract, so no additional keys appear. Deserialization goes through the new setters, but a freshly created owner has no runtime at that stage, so they behave as plain stores. Populating an owner that already holds a runtime is where a difference shows, and there it is the wanted one: the incoming DOM objects are served straight away.

I keep the same short check in each of the four setters instead of building a shared base class. These are public types, so a base would have to be public too and would become part of the surface just to save a few lines. A change notification mechanism would be heavier still for two members in one class and one in each of the others. Repeating a two-part condition is easy to read, and it follows the getter and setter layout already used for JsRuntime.

Several comments become false and have to move with the behaviour. The opening description tells readers to set the runtime after deserialization, the ITreeView setter says late members are left out, MouseArgs advises an order, and NotifyArgs says Target is reached only if it is non-null at assignment. Leaving any of them would keep people working around a limit that no longer exists. The rewritten wording should also state the rule for an owner without a runtime, because that is the one part nobody would guess.

Tests should pin the order independence first: for ActiveNode, Element and both Target members, assign the runtime and then the DOM object, and expect the object to carry it; then do it the other way round and expect the same. A second group should cover replacement of a member, a DOM object with its own runtime going into an owner without one, and null assigned to a member while a runtime is held. Last, a serialization check on MouseArgs should confirm that target is still the only key written, since the backing field is the one new thing that could leak out if a contract were configured differently.

@@ -3,9 +3,10 @@
  * shapes named as event arguments, plus groups of settings for URLs, context menu, details view,
  * navigation pane, search, toolbar and upload. Each property's wire name is fixed by its
  * JsonProperty attribute, so renaming a C# property does not change the JSON key. Three classes
- * also hold an IJSRuntime that stays out of serialization and, when assigned, is copied into their
- * nested DOM-typed members. That copy happens only at assignment, so the runtime should be set
- * after deserialization has filled those members.
+ * also hold an IJSRuntime that stays out of serialization. It is copied into their nested DOM-typed
+ * members when it is assigned, and a DOM-typed member assigned later receives the runtime already
+ * held, so the two may be set in either order. An owner without a runtime leaves the one a member
+ * brings along untouched.
  */
 using Newtonsoft.Json;
 using Microsoft.JSInterop;
@@ -26,11 +27,29 @@
         [JsonProperty("constructor")]
         public object Constructor { get; set; }      
         /// <summary>
-        /// One of the two DOM-typed members that the JsRuntime setter below reaches; the other is
-        /// Element.
+        /// One of the two DOM-typed members that share this object's runtime; the other is Element.
+        /// A node assigned while a runtime is held receives it at once; without a runtime to pass
+        /// on, the node keeps whatever it already has.
         /// </summary>
         [JsonProperty("activeNode")]
-        public DOM ActiveNode { get; set; }      
+        public DOM ActiveNode
+        {
+            get
+            {
+                return _activeNode;
+            }
+            set
+            {
+                if (value != null && _jsRuntime != null)
+                {
+                    value.JsRuntime = _jsRuntime;
+                }
+                _activeNode = value;
+            }
+        }
+
+        private DOM _activeNode;
+
         [JsonProperty("changedProperties")]
         public object ChangedProperties { get; set; }      
         [JsonProperty("childChangedProperties")]
@@ -43,8 +62,28 @@
         public object CreateElement { get; set; }      
         [JsonProperty("duplicateFiles")]
         public object DuplicateFiles { get; set; }      
+        /// <summary>
+        /// Receives the runtime on assignment under the same rule as ActiveNode.
+        /// </summary>
         [JsonProperty("element")]
-        public DOM Element { get; set; }      
+        public DOM Element
+        {
+            get
+            {
+                return _element;
+            }
+            set
+            {
+                if (value != null && _jsRuntime != null)
+                {
+                    value.JsRuntime = _jsRuntime;
+                }
+                _element = value;
+            }
+        }
+
+        private DOM _element;
+
         /// <summary>
         /// Bool members left out of the incoming JSON keep their default of false.
         /// </summary>
@@ -165,9 +204,9 @@
             }
             set
             {
-                // Children are updated only if they already exist; an ActiveNode or Element
-                // assigned after this setter ran does not get the runtime, because nothing
-                // re-propagates it.
+                // Children that already exist are updated here; an ActiveNode or Element assigned
+                // after this setter ran picks the runtime up in its own setter, so neither order
+                // leaves a child behind.
                 if (ActiveNode != null)
                 {
                     ActiveNode.JsRuntime = value; 
@@ -196,8 +235,28 @@
     /// </summary>
     public class MouseArgs
     {
+        /// <summary>
+        /// A target assigned while a runtime is held receives it at once; without a runtime to
+        /// pass on, the target keeps whatever it already has.
+        /// </summary>
         [JsonProperty("target")]
-        public DOM Target { get; set; }
+        public DOM Target
+        {
+            get
+            {
+                return _target;
+            }
+            set
+            {
+                if (value != null && _jsRuntime != null)
+                {
+                    value.JsRuntime = _jsRuntime;
+                }
+                _target = value;
+            }
+        }
+
+        private DOM _target;
 
         [JsonIgnore]
         internal IJSRuntime JsRuntime
@@ -208,7 +267,8 @@
             }
             set
             {
-                // Skipped when Target is still null, so set the runtime after Target is populated.
+                // Skipped when Target is still null; the Target setter hands the runtime over
+                // once a target arrives.
                 if (Target != null)
                 {
                     Target.JsRuntime = value; 
@@ -236,11 +296,28 @@
         [JsonProperty("selectedNode")]
         public string SelectedNode { get; set; }      
         [JsonProperty("target")]
-        public DOM Target { get; set; }
-
-        /// <summary>
-        /// Same propagation rule as the other two runtime holders: only Target is reached, and only
-        /// if it is non-null at assignment.
+        public DOM Target
+        {
+            get
+            {
+                return _target;
+            }
+            set
+            {
+                // An owner without a runtime must not clear the one the target brings along.
+                if (value != null && _jsRuntime != null)
+                {
+                    value.JsRuntime = _jsRuntime;
+                }
+                _target = value;
+            }
+        }
+
+        private DOM _target;
+
+        /// <summary>
+        /// Same propagation rule as the other two runtime holders: only Target is reached, either
+        /// here if it is already non-null or in its own setter when it is assigned later.
         /// </summary>
         [JsonIgnore]
         internal IJSRuntime JsRuntime
